A packet's client ids can only be read back by building a brand new ClientIdSet. Code that gathers recipients from several packets has to build a throwaway set for each one and then copy it across. It should be possible to add a packet's ids straight into a set the caller already holds.

Today `CreateClientIdSet` does two jobs at once. It creates a fresh `ClientIdSet`, then walks the `ClientIdCommsPacket[]` stored in `m_data[0]`, converting each entry with `CreateClientId(sourceCommsVersion)` and passing it to `set.Add`. The set it fills is local, so a caller cannot choose the target. Take two packets carrying [A, B] and [C] that must end up as one recipient set. The caller has to create [A, B] and [C] as separate sets and then copy one into the other, building objects that are thrown away at once.

I split the loop into a public method, `AddClientIdsTo`, which takes the target set and the source version. `CreateClientIdSet` keeps its signature and behaviour: it creates the empty set, delegates to the new method and returns the set. Existing callers, such as the transport conversion in the packet utilities, get exactly what they get today. I prefer this to adding an overload of `CreateClientIdSet` that takes an optional seed set, because a method named "Create" that sometimes appends would be misleading. The new method returns the number of ids it appended, which costs nothing and tells a merging caller how much each packet contributed.

The ordering and duplicate behaviour stay as they are. Ids are added in sending order, and duplicates go to `set.Add` as they arrive, so the comment on the loop moves with it unchanged. An empty packet adds nothing and returns 0. A null target is rejected up front with `ArgumentNullException`, so the failure does not depend on whether the packet happens to be empty. `CreateClientIdSet` never passes null, so its behaviour is unaffected.

With a set already holding [C] and a packet carrying [A, B], the new method leaves the set as [C, A, B] and returns 2. Calling `CreateClientIdSet` on the same packet still yields a new set [A, B]. A test should pin down that appending keeps the existing entries and their order, that the returned count equals the packet length, and that the null argument throws.

@@ -57,13 +57,33 @@
             Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ClientIdSet set =
                 new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ClientIdSet();
 
+            AddClientIdsTo(set, sourceCommsVersion);
+            return set;
+        }
+
+        /// <summary>
+        /// AddClientIdsTo
+        /// appends the ClientIds held in the packet to an existing
+        /// ClientIdSet, so several packets can be merged into one set
+        /// </summary>
+        /// <param name="set">ClientIdSet to append to</param>
+        /// <param name="sourceCommsVersion">Version of client sending packet</param>
+        /// <returns>Number of ClientIds appended</returns>
+        public int AddClientIdsTo(Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ClientIdSet set,
+            int sourceCommsVersion)
+        {
+            if (set == null)
+            {
+                throw new ArgumentNullException("set");
+            }
+
             ClientIdCommsPacket[] ci = (ClientIdCommsPacket[])m_data[0];
             for (int i = 0; i < ci.Length; i++)
             {
                 // Ids are added in sending order; duplicates are passed to the set as they arrive.
                 set.Add(ci[i].CreateClientId(sourceCommsVersion));
             }
-            return set;
+            return ci.Length;
         }
     }//class ClientIdSetCommsPacket
 }
